The wall side joints are computed as bare points, and nothing shows them against the walls, so a wrong crossing is hard to spot. Let someone working in the editor optionally see the walls and each pair's joints in the scene, off by default.

`wallSideJoints` is a flat list of positions, added two at a time per matched wall pair. It carries no `[SerializeField]`, so the inspector doesn't list it, and `Update` only copies the marker positions into `edgeCutter`; it draws nothing. Judging whether two offset sides cross in the right place therefore means working through coordinates by hand. The data is already there, and only a view of it is missing.

I prefer `OnDrawGizmos` to `Debug.DrawLine` calls in `Update`. Gizmos are meant for this kind of editor overlay, and `Update` stays concerned with the cutter alone. The switch is a serialized bool, `drawGraph`, that starts as false, so an existing scene looks the same until someone ticks it. Each edge becomes a white line from its `startPt` to its `endPt`. Each pair of joints becomes one red line between its two points, because that shows which points belong together, which separate dots would not.

The pairing rests on the two-at-a-time layout, so the loop steps by two and requires `i + 1` to be inside the list. Suppose the list holds (0.95, 0, 0.95) and (1.05, 0, 1.05): today nothing appears for them, and with the switch on a short red segment joins them. Four entries give two segments, 0 to 1 and 2 to 3, and never a stray one from 1 to 2. A single leftover entry would draw nothing rather than index past the end.

Unity also calls `OnDrawGizmos` outside play mode. `wallSideJoints` is created by its initializer, and `edges` probably is too, so before the graph exists both loops simply have nothing to visit. I leave the cutter out because it may not be set up that early. Walls that are nearly parallel probably give very distant joints, and a long red line is a useful warning there. A check in the editor should confirm that the switch off draws nothing and that the red segments number half the stored points.

@@ -95,6 +95,11 @@
     List<Vector3> wallSideJoints = new List<Vector3>();
 
     /// <summary>
+    /// When ticked, the edges and the paired side joints are drawn as gizmos.
+    /// </summary>
+    [SerializeField] bool drawGraph = false;
+
+    /// <summary>
     /// Compares every unordered pair of edges once (j starts at i + 1); for three edges that is
     /// pairs 0-1, 0-2 and 1-2.
     /// </summary>
@@ -547,4 +552,21 @@
         edgeCutter.startPt = startP;
         edgeCutter.endPt = endP;
     }
+
+    /// <summary>
+    /// Draws every edge in white and joins the two crossing points of each matched pair in red.
+    /// </summary>
+    void OnDrawGizmos() {
+        if (!drawGraph) return;
+
+        Gizmos.color = Color.white;
+        foreach (var edge in edges) {
+            Gizmos.DrawLine(edge.line.startPt, edge.line.endPt);
+        }
+
+        Gizmos.color = Color.red;
+        for (int i = 0; i + 1 < wallSideJoints.Count; i += 2) {
+            Gizmos.DrawLine(wallSideJoints[i], wallSideJoints[i + 1]);
+        }
+    }
 }
